The net, VAT and gross totals per tax rate each work out for themselves which rate a row belongs to, when an amount falls back to its posting value, and how the sign counts. VAT also repeats the net and gross fallbacks that the other two already spell out. A change to any of these rules has to be made in several places, and a missed one would make the three totals disagree silently. Each rule should stand in one place and be shared by all three totals. Every caller must get exactly the results it gets today.

The three totals, GetNetByTaxRate, GetVatByTaxRate and GetGrossByTaxRate, share one skeleton. Each one creates a table, walks the rows, takes TaxRate.Value.GetValueOrDefault() as the key, starts a missing key at decimal.Zero, works out an amount, and then adds or subtracts it depending on whether DebitAndCreditSign.Value differs from "S". Only the amount in the middle differs between them, yet every other step is written out in full each time.

The amounts are copied as well. The net amount is TotalPriceNetAfterDiscount, replaced by PostingNet when it comes out as zero, and that rule stands once in the net total and again in the VAT total. The gross amount does the same with TotalPriceGrossAfterDiscount and PostingGross, once in the VAT total and once in the gross total. So the sign rule exists three times and each fallback twice.

Today the copies agree, so no wrong figure comes out of this. The risk lies in the next change. VAT is meant to be gross minus net per rate, and that relation holds only as long as all three methods pick the same sources, the same key and the same sign. If someone adjusts the net fallback in GetNetByTaxRate alone, the VAT total keeps the old one, and nothing in the code would point that out.

The grouping by rate already has a natural home. GetRowsByTaxRate puts each row in exactly one group, files a missing rate under 0, and keeps list order within a group, as its comment says. That is the very key rule the totals repeat. I therefore want the totals to sum over those groups and not to derive the key again.

The shape I settle on is a private SumByTaxRate that takes a function from a row to a decimal, calls GetRowsByTaxRate, and turns each group into the sum of its signed amounts. The sign goes into a small ApplySign, and the two amount rules into GetNetAmount and GetGrossAmount. The net and gross totals each pass their amount function, and the VAT total passes the difference of the two. Each public method then says only what it totals.

A lighter option is to keep the three loops and extract only the amount and sign helpers. That removes the worst of the copying, but the key lookup and the table setup would still stand in every total. Another option is to compute VAT by subtracting the finished net table from the finished gross table. The numbers would normally match, but VAT would then be defined on tables and not on rows, and a reader would have to convince themselves that both tables always hold the same keys. Taking the difference per row keeps the meaning that the present comment describes.

I also consider one helper that takes a preferred and a fallback value and returns the first that is not zero. It would merge the two fallbacks further, but both values would have to be read before the call, whereas now the posting value is read only when the first one is zero. The property is called ValueOrCalculatedValueOrDefault, so a read probably can involve a calculation, and I would rather leave that conditional read as it is. Two short methods with the same if are easy enough to compare.

Take two rows at rate 19, one with net 100 and sign "H", the other with net 40 and sign "S". The present loop starts the entry at 0, adds 100 and subtracts 40, which leaves 60. With the new code GetRowsByTaxRate puts both rows under 19, ApplySign yields 100 and -40, and Sum gives 60. The comparison is still "not equal to S", so a missing or unexpected sign keeps counting as positive.

For VAT, take a row whose net after discount is 0, whose PostingNet is 50 and whose gross after discount is 59.5. The present code replaces the zero net with 50 and adds 59.5 minus 50, so 9.5. The new function calls GetGrossAmount, which returns 59.5, and GetNetAmount, which falls back to 50, and the result is again 9.5. With sign "S" both versions give -9.5, because the difference is formed first and the sign applies to the whole of it.

The odd case where both gross sources are zero stays as well: the row contributes its net with a minus. That may look questionable, but it is existing behaviour, and changing it would alter figures that callers may depend on. This work is about where the rules live and not about what they say, so I leave it alone.

Some edges need care because the loop becomes a grouping followed by a sum. An empty list gives no groups and hence an empty dictionary, as now. A rate whose amounts cancel out still gets an entry of 0, since every group becomes an entry. A row without a rate and a row with rate 0 end up together under 0, as both do through GetValueOrDefault today. Since rows keep list order within a group, the additions for a rate also happen in the same order as before.

The cost is one list per rate plus the result table, where the present code keeps only the table. For validation rows of a document that is probably negligible, and I see no reason to write a second grouping just to avoid it. The returned dictionary is still a fresh one on every call, so a caller that modifies it affects nobody else.

Outside this class little can notice the change. ValidationInputTable creates the list with its parameterless constructor and takes it as a constructor argument, and neither use is touched. The public signatures and return types stay, and all the new methods are private. I write System.Func with its namespace, so no further import is needed. The comments should also say that the totals are built on the groups, so that nobody changes the grouping without thinking of them.

A test should pin the results across all three totals with one mixed list: two rates, an "S" row, a row with an unexpected sign, a row without a rate beside one at rate 0, and rows that need each posting fallback. Besides the exact figures it should check that, for every rate, VAT equals gross minus net and that the three dictionaries have the same keys as GetRowsByTaxRate. An empty list and a rate that cancels out to 0 complete the picture. Such a test should pass against both the present loops and the shared version.

@@ -2,7 +2,8 @@
  * A row list with helpers that extract per-row amounts, quantities and tax rates, and that group
  * or total rows by tax rate. The per-rate totals read each row's DebitAndCreditSign and add the
  * amount unless the sign is "S", in which case they subtract it. Rows without a tax rate are
- * grouped under rate 0.
+ * grouped under rate 0. GetRowsByTaxRate alone decides which rate a row belongs to; the totals sum
+ * over its groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Each row lands in exactly one group. A missing rate is filed under 0 together with rows
-        /// whose rate is 0, and rows keep their list order within a group.
+        /// whose rate is 0, and rows keep their list order within a group. The net, VAT and gross
+        /// totals per rate are built on these groups.
         /// </summary>
         public Dictionary<decimal, List<ValidationInputRow>> GetRowsByTaxRate()
         {
@@ -63,33 +65,46 @@
         }
 
         /// <summary>
+        /// Sums one signed amount per row within each group of GetRowsByTaxRate. Every rate that
+        /// has a row gets an entry, even when its amounts cancel out to zero.
+        /// </summary>
+        private Dictionary<decimal, decimal> SumByTaxRate(System.Func<ValidationInputRow, decimal> getAmount)
+        {
+            return GetRowsByTaxRate().ToDictionary(
+                entry => entry.Key,
+                entry => entry.Value.Sum(row => ApplySign(row, getAmount(row))));
+        }
+
+        /// <summary>
+        /// Only the sign "S" turns the amount negative; any other value leaves it as it is.
+        /// </summary>
+        private static decimal ApplySign(ValidationInputRow row, decimal amount)
+        {
+            bool isDebitIndicator = (row.DebitAndCreditSign.Value != "S");
+            return isDebitIndicator ? amount : -amount;
+        }
+
+        /// <summary>
         /// Net per rate comes from TotalPriceNetAfterDiscount, or from PostingNet when that is zero
         /// or missing. Unlike GetSum, any sign other than "S" adds, including unexpected values.
         /// For example, at rate 19, net 100 with "H" and net 40 with "S" give 60.
         /// </summary>
         public Dictionary<decimal, decimal> GetNetByTaxRate()
         {
-            Dictionary<decimal, decimal> table = new Dictionary<decimal, decimal>();
-            foreach (ValidationInputRow validationRowData in this)
-            {
-                decimal val = validationRowData.TaxRate.Value.GetValueOrDefault();
+            return SumByTaxRate(GetNetAmount);
+        }
 
-                if (!table.ContainsKey(val))
-                    table[val] = decimal.Zero;
+        /// <summary>
+        /// The unsigned net of one row, with PostingNet standing in for a zero or missing value.
+        /// </summary>
+        private static decimal GetNetAmount(ValidationInputRow row)
+        {
+            decimal netValue = row.TotalPriceNetAfterDiscount.ValueOrCalculatedValueOrDefault.GetValueOrDefault();
 
-                decimal netValue = validationRowData.TotalPriceNetAfterDiscount.ValueOrCalculatedValueOrDefault.GetValueOrDefault();
+            if (netValue == 0)
+                netValue = row.PostingNet.ValueOrCalculatedValueOrDefault.GetValueOrDefault();
 
-                if (netValue == 0)
-                    netValue = validationRowData.PostingNet.ValueOrCalculatedValueOrDefault.GetValueOrDefault();
-
-                bool isDebitIndicator = (validationRowData.DebitAndCreditSign.Value != "S");
-                if (isDebitIndicator)
-                    table[val] += netValue;
-                else
-                    table[val] -= netValue;
-
-            }
-            return table;
+            return netValue;
         }
         
         /// <summary>
@@ -99,36 +114,9 @@
         /// </summary>
         public Dictionary<decimal, decimal> GetVatByTaxRate()
         {
-            Dictionary<decimal, decimal> table = new Dictionary<decimal, decimal>();
-            foreach (ValidationInputRow validationRowData in this)
-            {
-                decimal val = validationRowData.TaxRate.Value.GetValueOrDefault();
-
-                if (!table.ContainsKey(val))
-                    table[val] = decimal.Zero;
-
-                decimal netValue = validationRowData.TotalPriceNetAfterDiscount.ValueOrCalculatedValueOrDefault.GetValueOrDefault();
-
-                if (netValue == 0)
-                    netValue = validationRowData.PostingNet.ValueOrCalculatedValueOrDefault.GetValueOrDefault();
-
-                decimal grossValue = validationRowData.TotalPriceGrossAfterDiscount.ValueOrCalculatedValueOrDefault.GetValueOrDefault();
-
-                if (grossValue == 0)
-                    grossValue = validationRowData.PostingGross.ValueOrCalculatedValueOrDefault.GetValueOrDefault();
-
-                // Computed per row before signing, so an "S" row subtracts its whole
-                // gross-minus-net difference.
-                decimal vat = grossValue - netValue;
-
-                bool isDebitIndicator = (validationRowData.DebitAndCreditSign.Value != "S");
-                if (isDebitIndicator)
-                    table[val] += vat;
-                else
-                    table[val] -= vat;
-
-            }
-            return table;
+            // Computed per row before signing, so an "S" row subtracts its whole
+            // gross-minus-net difference.
+            return SumByTaxRate(row => GetGrossAmount(row) - GetNetAmount(row));
         }
         
         /// <summary>
@@ -137,27 +125,20 @@
         /// </summary>
         public Dictionary<decimal, decimal> GetGrossByTaxRate()
         {
-            Dictionary<decimal, decimal> table = new Dictionary<decimal, decimal>();
-            foreach (ValidationInputRow validationRowData in this)
-            {
-                decimal val = validationRowData.TaxRate.Value.GetValueOrDefault();
+            return SumByTaxRate(GetGrossAmount);
+        }
 
-                if (!table.ContainsKey(val))
-                    table[val] = decimal.Zero;
+        /// <summary>
+        /// The unsigned gross of one row, with PostingGross standing in for a zero or missing value.
+        /// </summary>
+        private static decimal GetGrossAmount(ValidationInputRow row)
+        {
+            decimal grossValue = row.TotalPriceGrossAfterDiscount.ValueOrCalculatedValueOrDefault.GetValueOrDefault();
 
-                decimal grossValue = validationRowData.TotalPriceGrossAfterDiscount.ValueOrCalculatedValueOrDefault.GetValueOrDefault();
+            if (grossValue == 0)
+                grossValue = row.PostingGross.ValueOrCalculatedValueOrDefault.GetValueOrDefault();
 
-                if (grossValue == 0)
-                    grossValue = validationRowData.PostingGross.ValueOrCalculatedValueOrDefault.GetValueOrDefault();
-
-                bool isDebitIndicator = (validationRowData.DebitAndCreditSign.Value != "S");
-                if (isDebitIndicator)
-                    table[val] += grossValue;
-                else
-                    table[val] -= grossValue;
-
-            }
-            return table;
+            return grossValue;
         }
     }
 }
